The checks that each expected queue and device has exactly one fact are written out twice per section, with the same number repeated by hand in the lookup, the index and the failure texts. State each expected number once, so a mistyped copy cannot check or report the wrong leg. Checks, their order and failure messages must stay the same.

In the queue section, a `ContainsKey` assertion and a `Values.Count` assertion are written for 3101 and then repeated for 3102. The device section does the same for 4010 and 4011. Within each pair, the number appears in the `ContainsKey` call, in its message, in the assertion on the count, in the message text and again in the argument that reports the actual count. A copied pair with one number left unchanged would still compile, and it could check one leg while its message names another.

I want each section to loop over its two expected keys and run the same two assertions for each key. The key then feeds the lookup, the index and the message from one variable. Looping over `testResults.QueueFacts` itself would be shorter, but it would only visit keys that exist, so a missing 3102 would lose its own check. The expected keys therefore have to stay as literals in the test. One helper shared by both sections is also possible, but the two sections word their messages differently, and the helper would need those texts passed in. Two small loops are easier to read.

The order matters, because the `ContainsKey` assertion has to fail before the indexer is reached for a missing key. Each pass keeps that order, and the arrays list the keys in today's sequence, so the first failure is the same one as now. The assertions that each collection has a count of 2 stay in front of the loops.

Suppose 3101 holds two values. Today the message is the `unitTestLocation` prefix followed by `AllQueueFacts[3101].Values.Count Expected 1 was 2`, and the loop formats the same text from the key and the count. If 4011 is missing while another device keeps the collection's count at 2, both forms report `AllDevicesFacts.ContainsKey(4011) does not exists` after that prefix. I keep that wording as it is, including the trailing space. No new test is needed, since these assertions are themselves the test and none of them is dropped or loosened.

@@ -131,13 +131,13 @@
                 Assert.AreEqual(testResults.QueueFacts.Count, 2,
                     string.Format("{0} AllQueueFacts.Count Expected 2 Was {1}", unitTestLocation, testResults.QueueFacts.Count));
 
-                Assert.IsTrue(testResults.QueueFacts.ContainsKey("3101"), string.Format("{0} AllQueueFacts Expected key 3101 not found.", unitTestLocation));
-                Assert.AreEqual(testResults.QueueFacts["3101"].Values.Count, 1,
-                    string.Format("{0} AllQueueFacts[3101].Values.Count Expected 1 was {1}", unitTestLocation, testResults.QueueFacts["3101"].Values.Count));
-
-                Assert.IsTrue(testResults.QueueFacts.ContainsKey("3102"), string.Format("{0} AllQueueFacts Expected key 3102 not found.", unitTestLocation));
-                Assert.AreEqual(testResults.QueueFacts["3102"].Values.Count, 1,
-                    string.Format("{0} AllQueueFacts[3102].Values.Count Expected 1 was {1}", unitTestLocation, testResults.QueueFacts["3102"].Values.Count));
+                foreach (var queueId in new[] { "3101", "3102" })
+                {
+                    Assert.IsTrue(testResults.QueueFacts.ContainsKey(queueId), string.Format("{0} AllQueueFacts Expected key {1} not found.", unitTestLocation, queueId));
+                    Assert.AreEqual(testResults.QueueFacts[queueId].Values.Count, 1,
+                        string.Format("{0} AllQueueFacts[{1}].Values.Count Expected 1 was {2}", unitTestLocation, queueId, testResults.QueueFacts[queueId].Values.Count));
+                }
+
                 foreach (var kvp in testResults.QueueFacts)
                 {
                     foreach (var fact in kvp.Value)
@@ -204,13 +204,12 @@
                 Assert.AreEqual(testResults.DeviceFacts.Count, 2,
                     string.Format("{0} AllDevicesFacts.Count Expected 2 was {1} ", unitTestLocation, testResults.DeviceFacts.Count));
 
-                Assert.IsTrue(testResults.DeviceFacts.ContainsKey("4010"), string.Format("{0} AllDevicesFacts.ContainsKey(4010) does not exists ", unitTestLocation));
-                Assert.AreEqual(testResults.DeviceFacts["4010"].Values.Count, 1,
-                    string.Format("{0} AllDevicesFacts[4010].Values.Count expected 1 was {1}", unitTestLocation, testResults.DeviceFacts["4010"].Values.Count));
-
-                Assert.IsTrue(testResults.DeviceFacts.ContainsKey("4011"), string.Format("{0} AllDevicesFacts.ContainsKey(4011) does not exists ", unitTestLocation));
-                Assert.AreEqual(testResults.DeviceFacts["4011"].Values.Count, 1,
-                    string.Format("{0} AllDevicesFacts[4011].Values.Count expected 1 was {1}", unitTestLocation, testResults.DeviceFacts["4011"].Values.Count));
+                foreach (var deviceId in new[] { "4010", "4011" })
+                {
+                    Assert.IsTrue(testResults.DeviceFacts.ContainsKey(deviceId), string.Format("{0} AllDevicesFacts.ContainsKey({1}) does not exists ", unitTestLocation, deviceId));
+                    Assert.AreEqual(testResults.DeviceFacts[deviceId].Values.Count, 1,
+                        string.Format("{0} AllDevicesFacts[{1}].Values.Count expected 1 was {2}", unitTestLocation, deviceId, testResults.DeviceFacts[deviceId].Values.Count));
+                }
 
                 foreach (var kvp in testResults.DeviceFacts)
                 {
